Each excerpt group gets a "not used" service, but callers have no direct way to ask for the one belonging to a given group. Refreshing the registry also adds another copy per group. Callers should be able to fetch it by group id, and each group should keep exactly one, so that settings choices stay unambiguous.

The loop at the end of the update creates an ExcerptServiceInfo for every known group and stores it in _ExcerptServices under Guid.NewGuid(). The random key protects discovered services from being overwritten, but nothing remembers it. The key also differs from the Constants.ServiceNotUsedId passed to the constructor, so looking that constant up in the dictionary does not lead to these entries. A caller who wants the "not used" choice for one group has to search the whole service list. For the same reason the loop cannot tell on a later run that a group already has its entry, so it adds another.

I want a second dictionary, _NotUsedServices, keyed by group id and holding the same object that goes into _ExcerptServices. Using the group id as the key in _ExcerptServices itself would need no extra field, but it would mix group ids with service ids and give up the protection the random key provides. Keeping the random key and indexing on the side leaves that intact. GetNotUsedServiceInfo then reads the index, runs the update through InvokeOnDispatcher if the index does not exist yet, and returns null for an unknown group.

Take a single group G and two updates. Under the present lines the first run adds one "not used" entry for G and the second adds another, so the list holds two. With the index, the second run finds G and skips it, so one remains, and GetNotUsedServiceInfo(G) returns that very object. A group that first appears in the second run still gets its entry then. One visible consequence is that the entry keeps the ServiceNotUsed text it was created with, where a later run today would add a copy with the current text.

The settings page reads ExcerptServices as a plain list, and after a single update it gets the same entries as now. A test already calls UpdateExcerptServiceInfos directly, so calling it twice is a natural extension: it should pin that the service count does not grow when the exports are unchanged, that the lookup returns an instance contained in ExcerptServices, and that an unknown group id gives null.

@@ -21,6 +21,7 @@
         private Dictionary<Guid, ExcerptServiceInfo> _ExcerptServices;
         private Dictionary<Guid, ExcerptServiceProviderInfo> _ExcerptServiceProviders;
         private Dictionary<Guid, ExcerptServiceGroupInfo> _ExcerptServiceGroups;
+        private Dictionary<Guid, ExcerptServiceInfo> _NotUsedServices;
         #endregion
         #region Properties
         /// <summary>
@@ -94,11 +95,32 @@
 
             // Adds one "not used" service for each known group, built from the group's key and
             // Constants.ServiceNotUsedId. It is stored under a newly generated Guid, so it cannot
-            // overwrite a discovered service.
+            // overwrite a discovered service. _NotUsedServices holds it by group id, so a later run
+            // does not add a second one.
+            _NotUsedServices = _NotUsedServices ?? new Dictionary<Guid, ExcerptServiceInfo>();
             foreach (var group in _ExcerptServiceGroups)
             {
-                _ExcerptServices[Guid.NewGuid()] = new ExcerptServiceInfo(Constants.ServiceNotUsedId, Garnodex.Excerpts.Resources.ExcerptsRes.ServiceNotUsed, group.Key, Constants.ServiceNotUsedId);
-            }
+                if (!_NotUsedServices.ContainsKey(group.Key))
+                {
+                    var notUsed = new ExcerptServiceInfo(Constants.ServiceNotUsedId, Garnodex.Excerpts.Resources.ExcerptsRes.ServiceNotUsed, group.Key, Constants.ServiceNotUsedId);
+                    _NotUsedServices[group.Key] = notUsed;
+                    _ExcerptServices[Guid.NewGuid()] = notUsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the "not used" service of the given group, or null if the group is unknown.
+        /// </summary>
+        public ExcerptServiceInfo GetNotUsedServiceInfo(Guid groupId)
+        {
+            if (_NotUsedServices == null)
+            {
+                InvokeOnDispatcher.Invoke(() => { UpdateExcerptServiceInfos(); });
+            }
+            ExcerptServiceInfo info;
+            _NotUsedServices.TryGetValue(groupId, out info);
+            return info;
         }
 
         public IEnumerable<ExcerptServiceInfo> ExcerptServices
